The watch list of files and directories recognises a path only when it is spelled exactly as it was added. On Windows, a directory watched with a trailing separator is not found when asked about without one, and a path written with forward slashes does not match the same path with backslashes. The stale item then goes unreported, or is listed twice. Spellings that differ only in separator style or a trailing separator should count as one entry, listed as first added and reported once for all of them. Letter case stays significant, and drive roots stay distinct from bare drive letters.

The two state checks begin with the same question: is this path in the list? Today ContainsLocked answers it with states.Contains(item), which is plain string equality. The add methods use the same equality to decide whether something is a duplicate. So the identity of a watched item is its exact text, although what the class really keeps track of is a location on disk.

That matters because a miss is silent. When the string is not found, the method falls straight through to return false, which is also the answer for an item that has not changed. A caller that spells a path slightly differently from whoever added it therefore cannot tell that it is asking about nothing. The handler is registered as a singleton behind IFilesystemItemStateHandler, so the code that adds a path and the code that asks about it are probably in different places, and they may well build their strings differently.

Take a directory on Windows. It is added as C:\Data\Photos\ and later asked about as C:\Data\Photos. Under the present lines Contains compares two different strings, the outer condition fails, and the result is false without the repository being consulted at all. If both spellings are added, the list holds two entries for one directory, and each has to be reported and removed on its own.

I want a small comparison key computed from a path: alternate separators become the main separator, and trailing separators are dropped. Both spellings in that example give C:\Data\Photos as their key, so the lookup succeeds and a second add is ignored. A file added as C:/Data/a.txt and queried as C:\Data\a.txt meets the same way, since both give C:\Data\a.txt. The key serves only for comparison and is never stored.

Storing normalised paths would be shorter, but it would change what the lists contain, and with that what anyone reading the watched paths receives. It would also change the string handed to the repository for paths that work today. Keeping the first spelling in the list avoids both. For a caller who only ever uses one spelling, the entry, the lookups and the removal all carry the same text as before.

The repository needs some care, because matching the list is only half of the lookup. FindByFullName and FindByName probably compare text too, so a query spelling that now matches an entry may still be unknown to them. I ask with the caller's spelling first and, only if that gives null and the entry is spelled differently, ask again with the entry's spelling. Using the entry's spelling alone would be a trap: if C:\Data\Photos\ is added first and C:\Data\Photos second, the second is now a duplicate, and a query for it must still reach the repository under the name that works today.

For directories the root folder lookup takes the path as well. I pass GetRootFolderForItem whichever spelling the repository recognised, so the directory record and its root folder come from the same text. When the caller's own spelling is recognised, that is exactly the argument it gets now. The disposable unit of work and the call to IsUpdateNecessary need no change.

Removal has to follow the entry, not the query. If the check is positive for C:\Data\Photos while the list holds C:\Data\Photos\, removing the caller's string could leave the entry behind, and the same change would be reported again. So the lookup gives back the string as it stands in the list, and RemoveLocked receives that one. With only one entry per location, a single report then covers every spelling, which is what the header comment means by once per entry.

Roots are the awkward case for trimming. On Windows C:\ is the root of the drive, while C: means the current directory on that drive, so they must not fall together. If trimming leaves nothing, or leaves text ending in the volume separator, I keep the untrimmed form. C:\ then keeps the key C:\ and C: keeps C:, while C:/ and C:\ still agree. I avoid Path.GetPathRoot and Path.GetFullPath here, because they can reject some strings or resolve them against the current directory, and a membership test should do neither.

Letter case stays as it is. Ignoring it would suit most Windows volumes, but some file systems distinguish names by case, and joining two real files would lose one of them. Where the main and alternate separator are the same character, the replacement does nothing, so a backslash in a file name there remains an ordinary character. Null and empty strings pass through the key unchanged, so a null path still compares equal only to null. That is also why the lookup returns a bool with an out parameter instead of using null to mean not found.

The same key serves files and directories. A file path does not normally end in a separator, so the trimming has nothing to do there, and a second rule would only add a parameter. The search remains a linear scan under the shared lock, with a little string work per entry, which should be fine for watch lists of modest size. The repository calls stay outside the lock, so the locking the header describes still holds. The header itself needs a sentence on how paths are matched, and the add methods should say that the first spelling is kept.

Tests should pin down a directory added with a trailing separator and queried without, and the reverse, each giving true once and then false for both spellings. They should also cover adding two spellings and finding only the first in the list, C:\ and C: staying apart, and two paths that differ only in case staying separate. With a stub repository that knows a single spelling, one more case should confirm that the second lookup happens only when the first finds nothing and the texts differ. The cases with backslashes and drive letters need to run on Windows.

@@ -4,8 +4,12 @@
  * and every list access takes the shared lock, while the repository and checksum checks run
  * outside it. A positive check removes the path, so later calls return false until the path is
  * added again.
+ *
+ * Paths that differ only in the kind of separator or in a trailing separator count as the same
+ * entry, which keeps the spelling it was first added with. Letter case is significant.
  */
 using System.Collections.Generic;
+using System.IO;
 using ZenneNor.CyleVel.IoC;
 
 namespace ZenneNor.CyleVel.Core.FileSystem.Checksum
@@ -28,12 +32,18 @@
 		/// </summary>
 		public bool HasFileStateChanged(string fullFileName)
 		{
-			if (ContainsLocked(fileStates, fullFileName))
+			if (TryFindWatched(fileStates, fullFileName, out string watchedFileName))
 			{
-				var file = IocContainer.Get<DAL.ICyleVelFileRepository>().FindByFullName(fullFileName);
+				var repository = IocContainer.Get<DAL.ICyleVelFileRepository>();
+				var file = repository.FindByFullName(fullFileName);
+				if (file == null && watchedFileName != fullFileName)
+				{
+					// The repository may only know the spelling the file was added with.
+					file = repository.FindByFullName(watchedFileName);
+				}
 				if (file != null && IocContainer.Get<IChecksumCreator>().IsUpdateNecessary(file))
 				{
-					RemoveLocked(fileStates, fullFileName);
+					RemoveLocked(fileStates, watchedFileName);
 					return true;
 				}
 			}
@@ -42,19 +52,27 @@
 
 		public bool HasDirectoryStateChanged(string fullPath)
 		{
-			if (ContainsLocked(directoryStates, fullPath))
+			if (TryFindWatched(directoryStates, fullPath, out string watchedPath))
 			{
 				// Reuses IChecksumCreator.IsUpdateNecessary with a fresh pattern list and discards
 				// the patterns it collects. The unit of work is disposed once the check is done.
-				var directory = IocContainer.Get<DAL.ICyleVelDirectoryRepository>().FindByName(fullPath);
+				var repository = IocContainer.Get<DAL.ICyleVelDirectoryRepository>();
+				var knownPath = fullPath;
+				var directory = repository.FindByName(knownPath);
+				if (directory == null && watchedPath != fullPath)
+				{
+					// The repository may only know the spelling the directory was added with.
+					knownPath = watchedPath;
+					directory = repository.FindByName(knownPath);
+				}
 				if (directory != null)
 				{
-					var rootFolder = DirectoryManager.Instance.GetRootFolderForItem(fullPath);
+					var rootFolder = DirectoryManager.Instance.GetRootFolderForItem(knownPath);
 					using (var unitOfWork = IocContainer.Get<DAL.IUnitOfWork>())
 					{
 						if (IocContainer.Get<IChecksumCreator>().IsUpdateNecessary(rootFolder, directory, new List<Public.Ajax.Drive.FilePattern>(), out Public.Ajax.Drive.DirectoryPattern _ , unitOfWork))
 						{
-							RemoveLocked(directoryStates, fullPath);
+							RemoveLocked(directoryStates, watchedPath);
 							return true;
 						}
 					}
@@ -63,22 +81,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ignores a file that is already watched under an equivalent spelling; the first spelling
+		/// is kept.
+		/// </summary>
 		public void AddFileState(string fullFileName)
 		{
 			lock (locker)
 			{
-				if (!fileStates.Contains(fullFileName))
+				if (IndexOfPath(fileStates, fullFileName) < 0)
 				{
 					fileStates.Add(fullFileName);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Ignores a directory that is already watched under an equivalent spelling; the first
+		/// spelling is kept.
+		/// </summary>
 		public void AddDirectoryState(string fullPath)
 		{
 			lock (locker)
 			{
-				if (!directoryStates.Contains(fullPath))
+				if (IndexOfPath(directoryStates, fullPath) < 0)
 				{
 					directoryStates.Add(fullPath);
 				}
@@ -107,11 +133,37 @@
 
 		#region Private Methods
 
-		private bool ContainsLocked(List<string> states, string item)
+		// Used for comparison only, the lists keep the paths as they were added.
+		private static string GetPathKey(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+			var key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			var trimmed = key.TrimEnd(Path.DirectorySeparatorChar);
+			// A root keeps its separator, because "C:" and "C:\" are different locations.
+			if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+			{
+				return key;
+			}
+			return trimmed;
+		}
+
+		// Callers must hold the lock.
+		private static int IndexOfPath(List<string> states, string path)
+		{
+			var key = GetPathKey(path);
+			return states.FindIndex(state => GetPathKey(state) == key);
+		}
+
+		private bool TryFindWatched(List<string> states, string path, out string watchedPath)
 		{
 			lock (locker)
 			{
-				return states.Contains(item);
+				var index = IndexOfPath(states, path);
+				watchedPath = index < 0 ? null : states[index];
+				return index >= 0;
 			}
 		}
 
